The car tests spell out the same steps of play in raw form again and again. The enter-or-leave button string is typed out more than a dozen times. The player is moved by assigning the transform position directly, usually through a new vector with a zero height. The two dealer tests each repeat the same three lines that put the car at the dealer, drive it in and check the sell popup. This makes the scenarios hard to read and easy to get subtly wrong. Each test should read as its story. Every check and every input sent to the game must stay exactly as it is.

These tests drive the game through `Play.Do` with strings like "click Player EnterClosestCar", "hold Gas" and "wait 0.1". They also move things around directly through `Play.Player.transform.position` and the small `Place` helper. Some of these steps recur often across the class.

The most frequent is the enter button. "click Player EnterClosestCar" is written out in the start-car test, in both dealer tests, in the taken-car tests, and in the pedestrian knock-down test. The same button also leaves the car, so it appears as "click Player EnterClosestCar", "wait 0.1" for leaving. In two spots it is passed twice in one call, to leave and re-enter or to enter and leave. One typo in any copy would make `Play.Do` send a different click, and the test would then probably fail far from the cause. A single constant, `Enter`, gives that string one home. Calls then read as `p.Do(Enter)` or `p.Do(Enter, "wait 0.1")`, which states the step at a glance.

The second recurring step is standing the player somewhere. The code writes `Play.Player.transform.position = new Vector3(-6, 0, 2)` and similar in the dealer test, in the closest-car filter test three times, and in the loop of the two-taken-cars test. Elsewhere it assigns a position built from another object's position plus an offset. That happens in the two-taken-cars test, in the shot-pedestrian test twice, and in the knock-down test. I want a `Stand` helper with two overloads. One takes a full `Vector3`, for the offset cases. One takes x and z and fills in a zero height, for the literal cases. The literal cases all pass 0 as y today, so `Stand(-6, 2)` puts the player at exactly (-6, 0, 2), as before. The offset cases keep whatever height the other object has, because they go through the `Vector3` overload unchanged. The shot-pedestrian test, for example, stands the player at the walker's position plus (3, 0, 0). That keeps the walker's y, not zero, and the helper must not flatten it.

The third duplication is the dealer approach. `SellATakenCarAtTheDealer` and `TheStartCarIsNotSold` both run `Place(car, 21, 0.5f, 4.5f, 90)`, then `p.Do("hold Gas", "wait 1.5", "release Gas")`, then `Assert.True(Play.Open("sellCarPop"))`. The numbers that put the car just outside the dealer and face it inward matter. If one copy is tuned and the other is not, the two tests quietly stop exercising the same path. A `DriveIntoDealer(p, car)` helper holds those three lines once. The assert on the popup belongs in it. Both tests make that check right after driving, so moving it into the helper keeps it in both and loosens nothing.

I consider making the dealer helper return the driven car, or enter the car itself, and decide against both. The two tests enter differently. The sell test first stands the player at (-6, 0, 2) to take the parked car and captures `Driven`. The start-car test captures `Play.Player.PlayerCar` before entering. Folding entry into the helper would hide that difference, and that difference is exactly what separates the two rules. Passing the car in keeps each test's own setup visible.

I also think about a `Leave` helper for `p.Do(Enter, "wait 0.1")`, and decide the constant is enough. The waits differ by place. The start-car test leaves with "wait 0.5" because it measures where the player lands beside the car. The two-taken-cars test chains enter and leave in one call. A helper with a fixed wait would either change a timing or grow a parameter that says no more than the literal does. The order and count of inputs sent to `Play.Do` must stay identical, because these tests rest on frame timing.

I think about `Place` as well. Most car placements pass 0.5f as the height, but the filter test places the parked car at height 0. So the y argument carries meaning, and I leave `Place` alone.

Now the scenarios themselves. In the filter test, the sequence stays the same. The player stands at (0, 0, -1) with the parked car at (-1, 0, -2.5) and enters, expecting the start car. They leave. The parked car moves to (-6, 0, 0) and the player stands at (-6, 0, 3.5), too far away. Then at (-6, 0, 2) the car is tried while wrecked, then while hidden. Then it is entered once active again. Finally it is left and re-entered with `p.Do(Enter, Enter)`. Each `Play.Do` call receives the same strings in the same order as now, only spelled through the constant.

In the two-taken-cars test, the loop body becomes `Stand(at.x, at.z > 0 ? at.z - 2 : at.z + 2)`, then `p.Do(Enter)`, the capture, and `p.Do(Enter, "wait 0.1")`. For `TrafficCar_3`, whose z is presumably positive, the player lands 2 units closer to z = 0 than the car. That matches the present new-`Vector3` expression with a zero height. The later re-entry stands at `taken[1]`'s position plus (0, 0, 2) through the vector overload. That keeps the car's own height, exactly as the direct assignment does now.

In the start-car test, the first input becomes `p.Do(Enter, "hold Gas", "hold SteerLeft", "wait 1.5", "release Gas", "release SteerLeft")`, and the exit becomes `p.Do(Enter, "wait 0.5")`. The assertions between them and after them do not move.

Take the sell test as an example. Today it assigns (-6, 0, 2), clicks the enter string, takes `Driven`, places the car at (21, 0.5, 4.5) with yaw 90, holds gas for 1.5 seconds, and asserts the popup. Afterwards it calls `Stand(-6, 2)`, `p.Do(Enter)`, takes `Driven` and calls `DriveIntoDealer(p, car)`. The helper does the same placement, the same gas input and the same popup assert. The price check of "300" and the sale checks follow unchanged.

In the start-car test, the helper receives `Play.Player.PlayerCar` captured before entering. That is the object now being placed, so the rule that the start car opens the popup is still checked inside the helper.

Edge cases are few, because these are pure renamings of the inputs and assignments. The overloads of `Stand` cannot be ambiguous. Two float arguments pick the x-and-z form, and integer literals such as -6 and 2 convert implicitly. One `Vector3` picks the other form. `Enter` is a `const string`, so it works anywhere a string literal works in the `params` list of `Do`. There is no risk of it being reassigned between tests. Nothing outside this test class can depend on the new private helpers. Every `Assert` stays in place: the dealer popup checks move into the helper but still run once per dealer test, so no check is dropped or loosened.

As for what the tests pin down, they stay exactly the current rules. The start car is preferred within 3 units. Wrecked, hidden and distant cars are skipped. A taken car is re-entered as owned. Two taken cars are kept. The start car is not sold. The gain is that each of these now reads as a short list of game steps, with the repeated strings and numbers living in one place each.

@@ -12,6 +12,21 @@
 
 	static GameObject Driven { get { return Play.Main.CurrentPlayerGameObject; } }
 
+	/// <summary>The one button that both enters the closest car and leaves the driven one.</summary>
+	const string Enter = "click Player EnterClosestCar";
+
+	static void Stand(Vector3 at) { Play.Player.transform.position = at; }
+
+	static void Stand(float x, float z) { Stand(new Vector3(x, 0, z)); }
+
+	/// <summary>Puts the driven car just outside the dealer, drives it in and checks the sell popup opened.</summary>
+	static void DriveIntoDealer(Play p, GameObject car)
+	{
+		Place(car, 21, 0.5f, 4.5f, 90);
+		p.Do("hold Gas", "wait 1.5", "release Gas");
+		Assert.True(Play.Open("sellCarPop"));
+	}
+
 	static void Place(GameObject go, float x, float y, float z, float yaw)
 	{
 		go.transform.position = new Vector3(x, y, z);
@@ -26,13 +41,13 @@
 	{
 		Play p = Play.Started();
 		GameObject car = Play.Player.PlayerCar;
-		p.Do("click Player EnterClosestCar", "hold Gas", "hold SteerLeft", "wait 1.5", "release Gas", "release SteerLeft");
+		p.Do(Enter, "hold Gas", "hold SteerLeft", "wait 1.5", "release Gas", "release SteerLeft");
 		Assert.True(Play.Player.IsDriving);
 		Assert.Same(car, Driven);
 		Assert.Contains("map target: " + car.name, p.Show());
 		Assert.True(car.transform.position.x > 4);
 		Assert.InRange(car.transform.eulerAngles.y, 0, 85);
-		p.Do("click Player EnterClosestCar", "wait 0.5");
+		p.Do(Enter, "wait 0.5");
 		Vector3 me = Play.Player.transform.position, at = car.transform.position;
 		Assert.False(Play.Player.IsDriving);
 		Assert.Same(Play.Player.gameObject, Driven);
@@ -46,12 +61,10 @@
 	public void SellATakenCarAtTheDealer()
 	{
 		Play p = Play.Started();
-		Play.Player.transform.position = new Vector3(-6, 0, 2);
-		p.Do("click Player EnterClosestCar");
+		Stand(-6, 2);
+		p.Do(Enter);
 		GameObject car = Driven;
-		Place(car, 21, 0.5f, 4.5f, 90);
-		p.Do("hold Gas", "wait 1.5", "release Gas");
-		Assert.True(Play.Open("sellCarPop"));
+		DriveIntoDealer(p, car);
 		Assert.Equal("300", GameScene.UiRoot.transform.Find("sellCarPop/Price").GetComponent<Text>().text);
 		p.Do("click CarDealer SellCar", "wait 0.1");
 		Assert.False(Play.Open("sellCarPop"));
@@ -68,10 +81,8 @@
 	{
 		Play p = Play.Started();
 		GameObject car = Play.Player.PlayerCar;
-		p.Do("click Player EnterClosestCar");
-		Place(car, 21, 0.5f, 4.5f, 90);
-		p.Do("hold Gas", "wait 1.5", "release Gas");
-		Assert.True(Play.Open("sellCarPop"));
+		p.Do(Enter);
+		DriveIntoDealer(p, car);
 		p.Do("click CarDealer SellCar", "wait 0.1");
 		Assert.Equal(0, Play.Main.SoftCurrency);
 		Assert.True(Play.Player.IsDriving);
@@ -158,30 +169,30 @@
 		Play p = Play.Started();
 		AiManager parked = Ai("ParkedCar");
 		Place(parked.gameObject, -1, 0, -2.5f, 90);
-		Play.Player.transform.position = new Vector3(0, 0, -1);
-		p.Do("click Player EnterClosestCar");
+		Stand(0, -1);
+		p.Do(Enter);
 		Assert.Same(Play.Player.PlayerCar, Driven);
 		Assert.Empty(Play.Main.PlayerCars);
-		p.Do("click Player EnterClosestCar", "wait 0.1");
+		p.Do(Enter, "wait 0.1");
 
 		Place(parked.gameObject, -6, 0, 0, 90);
-		Play.Player.transform.position = new Vector3(-6, 0, 3.5f);
-		p.Do("click Player EnterClosestCar");
-		Play.Player.transform.position = new Vector3(-6, 0, 2);
+		Stand(-6, 3.5f);
+		p.Do(Enter);
+		Stand(-6, 2);
 		parked.HealthOrVehicleArmor = 0;
-		p.Do("click Player EnterClosestCar");
+		p.Do(Enter);
 		parked.HealthOrVehicleArmor = 2;
 		parked.gameObject.SetActive(false);
-		p.Do("click Player EnterClosestCar");
+		p.Do(Enter);
 		Assert.False(Play.Player.IsDriving);
 		Assert.DoesNotContain("ai car", p.Log);
 
 		parked.gameObject.SetActive(true);
-		p.Do("click Player EnterClosestCar", "wait 0.1");
+		p.Do(Enter, "wait 0.1");
 		GameObject taken = Driven;
 		Assert.Equal("Car_3(Clone)", taken.name);
 		Assert.True(parked == null);
-		p.Do("click Player EnterClosestCar", "click Player EnterClosestCar");
+		p.Do(Enter, Enter);
 		Assert.Same(taken, Driven);
 		Assert.Contains("Playercar", p.Log);
 		Assert.Single(Play.Main.PlayerCars);
@@ -198,18 +209,18 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Vector3 at = Ai(names[i]).transform.position;
-			Play.Player.transform.position = new Vector3(at.x, 0, at.z > 0 ? at.z - 2 : at.z + 2);
-			p.Do("click Player EnterClosestCar");
+			Stand(at.x, at.z > 0 ? at.z - 2 : at.z + 2);
+			p.Do(Enter);
 			taken[i] = Driven;
-			p.Do("click Player EnterClosestCar", "wait 0.1");
+			p.Do(Enter, "wait 0.1");
 		}
 		Assert.True(taken[0] == null);
 		Assert.Equal(new[] { taken[1], taken[2] }, Play.Main.PlayerCars);
 		Assert.All(Play.Main.PlayerCars, c => Assert.True(c != null));
 
 		// The older kept car, entered again from the list, is the one stopped and left.
-		Play.Player.transform.position = taken[1].transform.position + new Vector3(0, 0, 2);
-		p.Do("click Player EnterClosestCar", "click Player EnterClosestCar", "wait 0.1");
+		Stand(taken[1].transform.position + new Vector3(0, 0, 2));
+		p.Do(Enter, Enter, "wait 0.1");
 		Assert.False(taken[1].GetComponent<RCCCarControllerV2>().enabled);
 		Assert.InRange(Vector3.Distance(Play.Player.transform.position, taken[1].transform.position), 1.9f, 2.2f);
 		NoException(p);
@@ -242,9 +253,9 @@
 		Random.InitState(1);
 		p.Do("wait 2.5", "click MainManager PlayGameAfterClickStart", "wait 3.5", "axis HorizontalLook -1", "wait 1.8", "axis HorizontalLook 0");
 		AiManager walker = Ai("Pedestrian_1");
-		Play.Player.transform.position = walker.transform.position + new Vector3(3, 0, 0);
+		Stand(walker.transform.position + new Vector3(3, 0, 0));
 		p.Do("wait 1.5");
-		Play.Player.transform.position = walker.transform.position + new Vector3(1.8f, 0, 0);
+		Stand(walker.transform.position + new Vector3(1.8f, 0, 0));
 		p.Do("button Aim", "wait 0.3", "hold Fire", "wait 2", "release Fire", "wait 0.1");
 		Assert.True(walker.CrashedOrStopped);
 		Assert.True(walker.HealthOrVehicleArmor <= 0);
@@ -265,8 +276,8 @@
 		Assert.True(slow.ParkedOrIdle);
 		Assert.False(slow.CrashedOrStopped);
 
-		Play.Player.transform.position = car.transform.position + new Vector3(0, 0, -2);
-		p.Do("click Player EnterClosestCar");
+		Stand(car.transform.position + new Vector3(0, 0, -2));
+		p.Do(Enter);
 		Place(car, fast.transform.position.x, 0.5f, 19.4f, 180);
 		p.Do("hold Gas", "wait 0.8", "release Gas", "hold Brake", "wait 1", "release Brake");
 		Assert.True(fast.CrashedOrStopped);
